A magnetic sensor configuration carries a min/max level pair and a lower/upper threshold pair for each axis, but nothing notices when the lower value of a pair is above the upper one. Such a configuration decodes silently and describes a range no reading can fall into. We want callers to be able to ask a configuration which of its pairs are the wrong way round, with the values, and to be able to request that decoding refuses such data. Existing decoding must keep accepting everything it accepts today, and the encoded bytes must not change.

The configuration holds levels that only make sense in pairs: MagneticSensorLevelLF_min with MagneticSensorLevelLF_max, and a lo with a hi for each of X, Y and Z. The constructor reads each as an independent Int16 and assigns it straight to its property. The only thing it tests is whether there is enough data; null or short input is logged and then thrown. Whether the first number of a pair is below the second is never looked at, so an impossible range comes out as an ordinary object.

That matters because the object is used as a range. The magnetic sensor tester passes the min and max level, scaled, to a chart as the LF band for the selected axis. With the two swapped, the chart gets its limits in the wrong order and nothing says why. The configuration is the best place to answer the question, since it is the type that knows which property belongs with which. Otherwise every screen would have to repeat the four comparisons and keep the pairings right.

Take 22 bytes whose fourth and fifth fields are F4 01 and C8 00. Today they give MagneticSensorLevelLF_min = 500 and MagneticSensorLevelLF_max = 200, and the constructor returns normally. With the new code the one-argument constructor still does exactly that, but GetInvertedLevels on the result returns an entry reading "MagneticSensorLevelLF_min=500 > MagneticSensorLevelLF_max=200". Passing true as a second argument makes the constructor log a message containing that entry and throw. With 200 and 500 in those fields, and the axis pairs in order, the list is empty and both constructors succeed.

The tempting shortcut is to reject inverted pairs in the existing constructor. I don't want that. A device may already hold such a configuration, and an operator probably has to read it before being able to correct it. Throwing there would turn a questionable setting into an unreadable one and would break callers that work today. So strictness is something the caller asks for, and the one-argument constructor delegates with false.

I also rule out swapping the values quietly during decoding. That would hide the fault, and it would make the object encode to bytes other than the ones it came from. GetBinary goes on writing the levels exactly as they stand, inverted ones included, and I say so in a comment there so nobody adds a correction to one side only. The protocol layout is untouched.

The option is a second constructor and not a default parameter on the existing one. Source callers would not see the difference, but a default parameter replaces the one-argument signature, and anything that creates these objects by reflection, or was compiled against the old signature, would stop finding it. Generic code does handle this type, so I keep that signature in place. The parameterless constructor is not affected either.

For the query I return a list of short texts and not a single true or false. There are four pairs, and someone correcting a configuration needs to know which one is wrong and what it contains. An entry with both property names and both values serves a log line and a message to the operator equally well. It is a method and not a property because the class is marked Serializable and may also pass through a property-based serializer, where a computed property could appear in stored output. No instance state is added, so the serialized shape stays as it is.

The boundary needs a decision: equal values are not inverted. A lower and upper level that are both 0 form a narrow but ordered range, and a freshly created object, with every level at its default of 0, must not be reported as faulty. The comparison is therefore strictly greater. The levels are signed shorts, so negative values need no special care: -100 with 50 is ordered, while -50 with -100 is reported. I leave the enum selectors out, because an unmatched number there is kept on purpose and is a different question from the order of levels.

The strict check sits after the length check, once all the fields are assigned. Null or short input therefore fails with the same message as before, whichever constructor is used, and the order check only ever looks at a fully decoded object. It follows the same pattern of building a message, logging it as an error and throwing an Exception, so a caller that already handles the length failure handles this one the same way. If several pairs are wrong, all of them are named in one message, so the operator is not sent round once per pair.

Tests should pin down the default object giving an empty list, each of the four pairs being reported alone when only it is inverted, and all four being reported together in a stable order: the sensor level first, then X, Y and Z. They should cover equal and negative values. For the constructors, the same inverted bytes must decode through the one-argument form and return unchanged from GetBinary, and must throw when strictness is requested. Ordered bytes must pass with true as well, and short input must still give the missing-data message.

@@ -3,6 +3,8 @@
  * values, a min/max level pair, and lower and upper thresholds per axis. The byte constructor and
  * GetBinary handle the same 11 fields in the same order, so a decoded object re-encodes to its
  * first 22 bytes. ToString is the hex of that encoding.
+ * A lower level above its upper level is accepted by default. GetInvertedLevels lists such pairs,
+ * and the constructor taking requireOrderedLevels can refuse them.
  */
 using NLog;
 using SmartGas.Common;
@@ -21,7 +23,13 @@
         {
         }
 
-        public sMagneticSensor_Config(byte[] data)
+        public sMagneticSensor_Config(byte[] data) : this(data, false)
+        {
+        }
+
+        // With requireOrderedLevels set, data in which a lower level exceeds its upper level is
+        // logged and then thrown, like data that is too short.
+        public sMagneticSensor_Config(byte[] data, bool requireOrderedLevels)
         {
             // 11 fields × 2 bytes = 22; extra bytes are ignored, and null or shorter input is
             // logged and then thrown.
@@ -34,6 +42,8 @@
                     ChannelLF = (eMagneticSensor_SelectionChannelLF)br.ReadInt16();
                     Axis = (eSelectionWorkAxis)br.ReadInt16();
                     AxisPolarization = (eMagneticSensor_AxisPolarization)br.ReadInt16();
+                    // Levels are taken as they come; the order within each pair is checked only
+                    // after all fields are read, and only on request.
                     MagneticSensorLevelLF_min = br.ReadInt16();
                     MagneticSensorLevelLF_max = br.ReadInt16();
                     // Thresholds arrive as Z, Y, X for the low set and then for the high set; the
@@ -51,6 +61,17 @@
                 string message = $"Brak danych do zainicalizowania obiektu klasy {nameof(sMagneticSensor_Config)}";
                 logger.Error(message);
                 throw new Exception(message);
+            }
+
+            if (requireOrderedLevels)
+            {
+                List<string> inverted = GetInvertedLevels();
+                if (inverted.Count > 0)
+                {
+                    string message = $"Zamienione poziomy w danych obiektu klasy {nameof(sMagneticSensor_Config)}: " + string.Join(", ", inverted);
+                    logger.Error(message);
+                    throw new Exception(message);
+                }
             }
         }
 
@@ -74,6 +95,8 @@
             outByteList.AddRange(BitConverter.GetBytes((Int16)ChannelLF));
             outByteList.AddRange(BitConverter.GetBytes((Int16)Axis));
             outByteList.AddRange(BitConverter.GetBytes((Int16)AxisPolarization));
+            // Levels are written as they stand, inverted pairs included, so that decoded data
+            // always encodes back to the same bytes.
             outByteList.AddRange(BitConverter.GetBytes(MagneticSensorLevelLF_min));
             outByteList.AddRange(BitConverter.GetBytes(MagneticSensorLevelLF_max));
             // Threshold order Z, Y, X, low then high, mirrors the constructor; changing either
@@ -87,6 +110,29 @@
             return outByteList.ToArray();
         }
 
+        // One entry, with property names and values, for each pair whose lower level exceeds the
+        // upper one; empty when all four pairs are in order. The sensor level comes first, then
+        // the thresholds for X, Y and Z.
+        public List<string> GetInvertedLevels()
+        {
+            List<string> inverted = new List<string>();
+            AddIfInverted(inverted, nameof(MagneticSensorLevelLF_min), MagneticSensorLevelLF_min,
+                nameof(MagneticSensorLevelLF_max), MagneticSensorLevelLF_max);
+            AddIfInverted(inverted, nameof(LevelLFb_X_lo), LevelLFb_X_lo, nameof(LevelLFb_X_hi), LevelLFb_X_hi);
+            AddIfInverted(inverted, nameof(LevelLFb_Y_lo), LevelLFb_Y_lo, nameof(LevelLFb_Y_hi), LevelLFb_Y_hi);
+            AddIfInverted(inverted, nameof(LevelLFb_Z_lo), LevelLFb_Z_lo, nameof(LevelLFb_Z_hi), LevelLFb_Z_hi);
+            return inverted;
+        }
+
+        private static void AddIfInverted(List<string> inverted, string lowerName, short lower, string upperName, short upper)
+        {
+            // Equal levels count as ordered, so a new object with all levels at 0 is not reported.
+            if (lower > upper)
+            {
+                inverted.Add($"{lowerName}={lower} > {upperName}={upper}");
+            }
+        }
+
         public override string ToString()
         {
             // Hex without dashes, 44 characters for the 22 bytes.
